The About window asks for the account status once, when it loads, and only leaves its loading view when an answer arrives. If that answer is lost or never sent, the user is left on the loading view until they close the window, even though the version and update date are already known. The window should ask again a few times at short intervals. If there is still no answer, it should show its information anyway, with a dash for the name and the count. An answer that arrives late should still be displayed, and closing the window should end the asking.

The load handler subscribes to the status event and then calls Log.RequestStatus exactly once with the product version. The only place that hides loadingPanel and shows infoPanel is the callback run by that event. So the whole window depends on one request getting one answer. Nothing measures how long the wait has been, and nothing asks a second time. That is a poor bargain, because the constructor has already put Application.ProductVersion and the last update date into their labels, and both sit behind the loading view for as long as the answer is missing.

I want two things: a few further requests, and a defined end to the waiting. Revealing the information panel straight away and filling in the account part later would be simpler. However, it would briefly show unfilled account labels on every ordinary opening, and it would make the loading panel pointless. A timeout without repeats would also end the wait, but it would give up after a single lost answer, which a second request might well cure. Asking up to three times, five seconds apart, covers both cases and leaves the normal path looking as it does now.

For the clock I choose the Windows Forms timer rather than a threading timer or an awaited delay. Its Tick runs on the UI thread, so the tick handler may touch labels and panels directly. The status callback already goes through Invoke, so its body runs on that same thread. The two therefore cannot interleave: either the answer is handled first and stops the timer, or the tick finishes first and the answer is handled after it. No lock is needed for the request counter. I write the type with its full namespace so that it cannot be confused with the other Timer classes in the framework.

Order matters in the load handler. The existing comment there already allows for an answer that comes at once, during the call to RequestStatus. If I started the timer after that call, an immediate answer would stop a timer that was not yet running, and the start that followed would set off needless repeats and finally replace a good name with a dash. So the counter is set to one and the timer is started before the request goes out.

Take a request that is never answered. Today the loading view is still there after fifteen seconds, after a minute, and for as long as the window is open. With the new behaviour requests go out at about zero, five and ten seconds, and the tick at about fifteen seconds finds three already sent, stops the timer and shows the information panel with dashes. Now suppose the first answer is lost but the second request is answered at about seven seconds. Today that second request never happens. Afterwards the callback stops the timer and shows the real name, and no third request is made.

Both routes need the same switch of panels, window style and title, so I move those assignments into one method and keep their order. Calling it twice is harmless, since it sets the same properties again and refreshes the title from Log.AccountName. This also makes a late answer work: giving up does not unsubscribe, so an answer at twenty seconds still runs the callback and overwrites the dash in the name label. If two answers arrive because two requests were sent, the later one simply wins.

Closing has to stop the timer as well as detach the handler, otherwise a tick could send another request for a window that is going away. I stop it in the closing handler and dispose it when the form itself is disposed. One thing still has to be checked outside this form: that Log.RequestStatus may be called repeatedly with the same version and returns promptly. It is probably fine, but a blocking call would now be able to freeze the window on a tick too.

A test should pin down four cases: an immediate answer leads to one request only, silence leads to three requests and then the information panel with dashes, an answer after giving up replaces the dash, and closing during the wait ends the requests. I would also check by eye that the title reads sensibly when no account name is known yet, since the prefix then stands alone.

@@ -5,9 +5,18 @@
 {
     readonly static string[] Entries = new string[]{StringTable.Lookup(1353986424),StringTable.Lookup(1353986412),StringTable.Lookup(1353986405),StringTable.Lookup(1353986398),StringTable.Lookup(1353986391),StringTable.Lookup(1353986376),StringTable.Lookup(1353986369),StringTable.Lookup(1353986362),StringTable.Lookup(1353986355)};
 
+    const int StatusWaitMilliseconds = 5000;
+    const int MaxStatusRequests = 3;
+    const string UnknownValue = "-";
+
+    readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer { Interval = StatusWaitMilliseconds };
+    int statusRequestsSent;
+
     public AboutForm()
     {
         InitializeComponent();
+        statusTimer.Tick += statusTimer_Tick;
+        Disposed += (sender, e) => statusTimer.Dispose();
         versionTitleLabel.Text = StringTable.Lookup(1353986471) + Application.ProductVersion;
         versionValueLabel.Text = Application.ProductVersion;
         dateValueLabel.Text = AppSettings.LastUpdated.Date.ToString(StringTable.Lookup(1353986447));
@@ -18,7 +27,36 @@
         string version = Application.ProductVersion;
         // Subscribed before asking, so that an answer that comes at once is not missed.
         Log.SubscribeStatus(OnStatusReceived);
+        // The timer starts first for the same reason: such an answer has to find it running to stop it.
+        statusRequestsSent = 1;
+        statusTimer.Start();
         Log.RequestStatus(version);
+    }
+
+    private void statusTimer_Tick(object sender, EventArgs e)
+    {
+        if (statusRequestsSent < MaxStatusRequests)
+        {
+            statusRequestsSent++;
+            Log.RequestStatus(Application.ProductVersion);
+            return;
+        }
+        // Still subscribed after giving up, so a late answer replaces the placeholders.
+        statusTimer.Stop();
+        nameValueLabel.Text = UnknownValue;
+        countValueLabel.Text = UnknownValue;
+        ShowInfoPanel();
+    }
+
+    private void ShowInfoPanel()
+    {
+        loadingPanel.Visible = false;
+        infoPanel.Visible = true;
+        StartPosition = FormStartPosition.CenterScreen;
+        FormBorderStyle = FormBorderStyle.FixedSingle;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        titleLabel.Text = StringTable.Lookup(1353992138) + Log.AccountName;
     }
 
     private void closeButton_Click(object sender, EventArgs e)
@@ -31,6 +69,7 @@
         // Detaches the handler that AboutForm_Load attached, so a closed form stops receiving
         // status updates.
         Log.UnsubscribeStatus(OnStatusReceived);
+        statusTimer.Stop();
     }
 
     /// <summary>
@@ -44,13 +83,8 @@
         {
             Invoke(() =>
             {
-                loadingPanel.Visible = false;
-                infoPanel.Visible = true;
-                StartPosition = FormStartPosition.CenterScreen;
-                FormBorderStyle = FormBorderStyle.FixedSingle;
-                MaximizeBox = false;
-                MinimizeBox = false;
-                titleLabel.Text = StringTable.Lookup(1353992138) + Log.AccountName;
+                statusTimer.Stop();
+                ShowInfoPanel();
                 nameValueLabel.Text = status.Item1 + StringTable.Lookup(1355761385);
                 // The count of 1 or less gets one suffix and anything above 1 gets the other, so 0
                 // and negative counts take the same suffix as 1.
